The CIE94 and CIEDE2000 differences always use the reference viewing conditions: the lightness, chroma and hue terms are divided by their weights with kL, kC and kH fixed at 1, and callers have no way to change that. Work that calls for other factors, such as the common kL = 2 when lightness should count for less, cannot be computed with this class. Both measures should accept the three parametric factors, and should refuse factors that are zero, negative or not finite. Every existing two-argument call must return exactly the value it returns today.

Both CIE formulas in this class are parametric. Each one divides the lightness, chroma and hue differences by a weight times a factor: kL, kC and kH. The code builds the weights and leaves the factors out. In DELTA_E_1994 the lightness term is delta_L alone, because S_L is 1. S_C and S_H come only from K1, K2 and C1. In DELTA_E_2000, L_term, C_term and H_term are the primed differences divided by S_L, S_C and S_H. The comments state the assumption openly: "kL = kC = kH = 1". That is correct for the reference conditions, but it stops a caller from using the same measures under other conditions.

I want to keep the public two-argument methods exactly as they are, because the palette tool calls all four measures with two arguments and the tests pin values such as 1.3950 for DELTA_E_1994. The cleanest approach is a second overload of each CIE method that takes kL, kC and kH. The existing two-argument methods then forward with 1.0, 1.0, 1.0. Dividing or multiplying by exactly 1.0 is exact in floating point, so every current result stays bit for bit the same. That includes the exact 0.0 the tests expect when a colour is compared with itself.

An optional parameter with a default of 1.0 would also work in C#. However, it changes the method signature that compiled callers bind to. A separate overload keeps the old signatures untouched. I also considered putting the factors into extra private constants next to K1 and K2, but that would still leave them fixed. The point is to let the caller choose.

Where the factors go follows the formulas. In CIE94, S_C becomes kC times (1 + K1·C1), S_H becomes kH times (1 + K2·C1), and the lightness term becomes delta_L / kL. Because S_L is 1 there, a separate S_L is not needed. The remark that both weights use only C1, and the argument-order example with lab1 at (50, 0, 0), both stay true when the factors are 1. In CIEDE2000 the factors divide into the three terms as kL·S_L, kC·S_C and kH·S_H. Since the rotation term is built from C_term and H_term, R_T automatically multiplies the factored chroma and hue terms, which is what the formula calls for. The comment above the CIE94 constants mentions the factors, so it has to change: K1 and K2 stay the graphic-arts values, and the factors become 1 only when the caller does not pass its own.

The factors appear only as divisors. A zero factor gives an infinite or NaN distance, and a negative one is mostly hidden because the terms are squared, though a negative kC or kH flips the sign of the CIEDE2000 rotation term R_T * C_term * H_term. A NaN or infinite factor turns the result into NaN or wipes out a term. So the new overloads check all three factors first and throw ArgumentOutOfRangeException, naming the offending parameter. The check is written as not (factor > 0.0) or infinite, so NaN fails it as well. System is already imported, so the exception needs no new using. The two-argument paths pass constant 1.0 values and can never throw.

Here is an example. Take lab1 = (50, 0, 0) and lab2 = (60, 0, 0). For CIE94 today the result is 10, because the chroma and hue terms are zero. With the new overload and kL = 2 it is 5. For CIEDE2000 today, L_bar_prime is 55, so (L − 50)² is 25. S_L is then 1 + 0.015·25/√45 ≈ 1.0559, and the result is about 9.4706. With kL = 2 the lightness term halves and the result is about 4.7353. With kL = kC = kH = 1 the new overload returns 10 and 9.4706, the same as the old methods.

Tests should pin four things. First, each two-argument method equals its overload called with 1, 1, 1, including for chromatic pairs where R_T matters. Second, the kL = 2 values above. Third, a case with only kC or only kH changed, to show each factor reaches the right term. Fourth, that 0, a negative number, NaN and infinity each raise ArgumentOutOfRangeException with the matching parameter name. The palette tool can probably stay as it is, because it only uses the two-argument forms.

DELTA_RGB and DELTA_E are left alone. Neither has weighting terms, so there is nothing parametric to expose.

@@ -10,7 +10,8 @@
 {
 	public static class Delta_Equations
 	{
-		// CIE94 with the graphic-arts constants (kL = kC = kH = 1)
+		// CIE94 chroma and hue constants for graphic arts. The parametric factors kL, kC and kH
+		// are 1 unless a caller passes its own.
 		private const double K1 = 0.045;
 		private const double K2 = 0.015;
 
@@ -38,6 +39,13 @@
 		// CIE94; lab1 is the reference colour
 		public static double DELTA_E_1994 (CIELab_Color lab1, CIELab_Color lab2)
 		{
+			return DELTA_E_1994(lab1, lab2, 1.0, 1.0, 1.0);
+		}
+
+		// CIE94 with parametric factors for lightness, chroma and hue, each greater than 0
+		public static double DELTA_E_1994 (CIELab_Color lab1, CIELab_Color lab2, double kL, double kC, double kH)
+		{
+			check_parametric_factors(kL, kC, kH);
 			double C1 = Math.Sqrt(lab1.CIE_a * lab1.CIE_a + lab1.CIE_b * lab1.CIE_b);
 			double C2 = Math.Sqrt(lab2.CIE_a * lab2.CIE_a + lab2.CIE_b * lab2.CIE_b);
 			double delta_L = lab1.CIE_L - lab2.CIE_L;
@@ -50,14 +58,22 @@
 			// Both weights use only C1, so the result depends on argument order. For example, lab1
 			// (50, 0, 0) against (50, 10, 0) gives 10, but with the arguments swapped S_C is 1.45
 			// and the result is about 6.90.
-			double S_C = 1.0 + K1 * C1;
-			double S_H = 1.0 + K2 * C1;
-			return Math.Sqrt(delta_L * delta_L + (delta_C / S_C) * (delta_C / S_C) + delta_H_squared / (S_H * S_H));
+			double S_C = kC * (1.0 + K1 * C1);
+			double S_H = kH * (1.0 + K2 * C1);
+			double L_term = delta_L / kL;
+			return Math.Sqrt(L_term * L_term + (delta_C / S_C) * (delta_C / S_C) + delta_H_squared / (S_H * S_H));
 		}
 
 		// CIEDE2000 (kL = kC = kH = 1), after Sharma, Wu and Dalal
 		public static double DELTA_E_2000 (CIELab_Color lab1, CIELab_Color lab2)
 		{
+			return DELTA_E_2000(lab1, lab2, 1.0, 1.0, 1.0);
+		}
+
+		// CIEDE2000 with parametric factors for lightness, chroma and hue, each greater than 0
+		public static double DELTA_E_2000 (CIELab_Color lab1, CIELab_Color lab2, double kL, double kC, double kH)
+		{
+			check_parametric_factors(kL, kC, kH);
 			double pow25_7 = Math.Pow(25.0, 7.0);
 			double C1 = Math.Sqrt(lab1.CIE_a * lab1.CIE_a + lab1.CIE_b * lab1.CIE_b);
 			double C2 = Math.Sqrt(lab2.CIE_a * lab2.CIE_a + lab2.CIE_b * lab2.CIE_b);
@@ -115,9 +131,9 @@
 			// 275 degrees.
 			double R_T = -Math.Sin(radians(2.0 * delta_theta)) * R_C;
 
-			double L_term = delta_L_prime / S_L;
-			double C_term = delta_C_prime / S_C;
-			double H_term = delta_H_prime / S_H;
+			double L_term = delta_L_prime / (kL * S_L);
+			double C_term = delta_C_prime / (kC * S_C);
+			double H_term = delta_H_prime / (kH * S_H);
 			return Math.Sqrt(L_term * L_term + C_term * C_term + H_term * H_term + R_T * C_term * H_term);
 		}
 
@@ -133,6 +149,22 @@
 			return (angle < 0.0) ? angle + 360.0 : angle;
 		}
 
+		// Every factor divides a term, so it has to be a positive, finite number.
+		private static void check_parametric_factors (double kL, double kC, double kH)
+		{
+			check_factor(kL, "kL");
+			check_factor(kC, "kC");
+			check_factor(kH, "kH");
+		}
+
+		private static void check_factor (double factor, string name)
+		{
+			if (!(factor > 0.0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException(name, factor, "A parametric factor must be a positive, finite number.");
+			}
+		}
+
 		private static double radians (double degrees)
 		{
 			return degrees * Math.PI / 180.0;
